When a boarding pass is fetched again, BoardingPassData can only tell us whether the new copy equals the old one. It cannot say what is different, so code that wants to react to a new gate, but not to a new lounge, has to compare the properties itself and repeat rules the class already holds. We want to ask a pass which of its details differ from an earlier pass, including when there was no earlier pass. Equality results must stay exactly as they are, and the JSON for a pass must not change.

The typed Equals on BoardingPassData already does all the work of finding a difference and then throws the answer away. It joins nine comparisons with && and returns a single bool, so a pass that moved to another gate and a pass that gained a lounge both come back as plain false. Anyone who cares which one happened must write the comparisons again next to their own code, and must know that BoardingWindow goes through EqualityComparer while the rest use the == operator.

The need is realistic for this type. The gate, zone, status and window of a pass can probably all move between check-in and departure, while the barcode matters for a different reason. I know that the check-in page copies the zone and the selectee and pre-check marks from a pass result onto a passenger, so there is at least one place where fresh values land over older ones. Whether that page should respond to particular differences is a separate decision; here I only make the question answerable.

The answer has to carry several details at once, because a gate change often comes with a new window. A flags enum fits that: one value, cheap to test for a single detail, and empty when nothing differs. A list of property names would also work, but callers would then match on strings. I nest the enum in the class as Details, with one member per compared property and a None of zero, so it reads as BoardingPassData.Details.Gate and takes no new name in the namespace.

The question itself becomes a method, GetChangedDetails, taking the earlier pass. I deliberately avoid a property holding the result: System.Text.Json writes public properties by default, and the shape of a pass in JSON must stay put. A method and a nested type contribute nothing to it. A method also makes the direction clear, since the receiver is the current pass and the argument is the previous one, even though between two real passes the set of differing details is the same either way round.

I could leave Equals as it is and place a second list of nine comparisons beside it, but then the two could drift: a tenth property might be added to one and forgotten in the other, and two passes would be unequal with no detail reported. So the comparisons move into GetChangedDetails, and Equals returns whether the outcome is Details.None. The operators are written the same way as before, only negated, so each property is judged as it is today. The one cost is that Equals no longer stops at the first mismatch, which for nine small comparisons I accept. The hash still has to cover the same values, and the comment at the top should say where a new property belongs.

Take an earlier pass with Gate "A4" and BoardingZone "2", and a current one with Gate "B12" and BoardingZone "2", all else equal. Today Equals gives false and nothing more. Afterwards GetChangedDetails gives Details.Gate, and Equals still gives false because that is not None. If both gates are "A4", the method gives None and Equals gives true, as now.

A missing earlier pass needs a clear meaning. I treat null as a pass with no details, by comparing against a fresh instance. A first pass holding only a barcode and Gate "A4" then reports Barcode and Gate together, which is what a caller displaying new information wants. Returning every flag would claim a lounge had changed when there is none. This reading must not leak into equality: an empty pass compared with null reports None, yet Equals must still say false. It does, because its null check returns before the comparison is reached.

Absent values follow the existing rules. A gate going from null to "A4", or from "A4" to null, is a change. Null and an empty string also differ, as they already do for Equals. IsSelectee going from null to false counts too, although the check-in page shows both as false; a caller that sees them as the same has to decide that itself, since folding them together here would alter equality.

Tests should change each of the nine properties alone and expect exactly the matching flag along with an unequal result, which also catches a flag wired to the wrong property. Beyond that I would pin down two changes reported together, None for equal passes, a null earlier pass against both a filled and an empty current one, and Equals(null) staying false. A serialization check that the JSON carries no extra member would guard the remaining promise.

@@ -1,8 +1,9 @@
 /*
  * Holds the boarding-pass details for one pass and compares instances by value over all nine
  * properties. The == and != operators go through object.Equals, which settles the null cases and
- * otherwise calls Equals(object), which then calls the typed Equals. GetHashCode hashes the same
- * nine values, so equal instances share a hash code.
+ * otherwise calls Equals(object), which then calls the typed Equals. The typed Equals holds when
+ * GetChangedDetails finds no difference, so a new property has to be compared there and hashed in
+ * GetHashCode. Both cover the same nine values, so equal instances share a hash code.
  */
 using System.Text.Json.Serialization;
 using BoardingStatus = GALNONIX.Experience.Mobile.Core.Models.Flights.BoardingStatus;
@@ -11,6 +12,24 @@
 {
 	public sealed class BoardingPassData : IEquatable<BoardingPassData>
 	{
+		/// <summary>
+		/// The compared details of a pass, one flag per property, as reported by GetChangedDetails.
+		/// </summary>
+		[Flags]
+		public enum Details
+		{
+			None = 0,
+			Barcode = 1 << 0,
+			BoardingPassPrintStatus = 1 << 1,
+			IsSelectee = 1 << 2,
+			Gate = 1 << 3,
+			BoardingZone = 1 << 4,
+			BoardingStatus = 1 << 5,
+			BoardingWindow = 1 << 6,
+			IsTsaPreCheck = 1 << 7,
+			Lounge = 1 << 8
+		}
+		
 		public string Barcode { get; set; }
 		/// <summary>
 		/// System.Text.Json reads and writes enums as numbers by default; this nullable print
@@ -26,6 +45,30 @@
 		public BoardingWindow BoardingWindow { get; set; }
 		public bool? IsTsaPreCheck { get; set; }
 		public string Lounge { get; set; }
+		
+		/// <summary>
+		/// Names the details that differ between an earlier pass and this one. A detail that was
+		/// filled in or cleared counts as changed. A null earlier pass counts as a pass without
+		/// details, so everything this pass holds is reported.
+		/// </summary>
+		public Details GetChangedDetails(BoardingPassData previous)
+		{
+			var earlier = previous ?? new BoardingPassData();
+			var changed = Details.None;
+			// Strings compare ordinally and case-sensitively. Nullable bools and enums match when
+			// both are null or both hold the same value. BoardingWindow goes through
+			// EqualityComparer, which accepts a null on either side.
+			if (Barcode != earlier.Barcode) changed |= Details.Barcode;
+			if (BoardingPassPrintStatus != earlier.BoardingPassPrintStatus) changed |= Details.BoardingPassPrintStatus;
+			if (IsSelectee != earlier.IsSelectee) changed |= Details.IsSelectee;
+			if (Gate != earlier.Gate) changed |= Details.Gate;
+			if (BoardingZone != earlier.BoardingZone) changed |= Details.BoardingZone;
+			if (BoardingStatus != earlier.BoardingStatus) changed |= Details.BoardingStatus;
+			if (!EqualityComparer<BoardingWindow>.Default.Equals(x: BoardingWindow, y: earlier.BoardingWindow)) changed |= Details.BoardingWindow;
+			if (IsTsaPreCheck != earlier.IsTsaPreCheck) changed |= Details.IsTsaPreCheck;
+			if (Lounge != earlier.Lounge) changed |= Details.Lounge;
+			return changed;
+		}
 		
 		public static bool operator ==(BoardingPassData left, BoardingPassData right)
 		{
@@ -46,18 +89,7 @@
 				return false;
 			}
 			if (ReferenceEquals(objA: this, objB: other)) return true;
-			// Strings compare ordinally and case-sensitively. Nullable bools and enums match when
-			// both are null or both hold the same value. BoardingWindow goes through
-			// EqualityComparer, which accepts a null on either side.
-			return Barcode == other.Barcode
-			    && BoardingPassPrintStatus == other.BoardingPassPrintStatus
-			    && IsSelectee == other.IsSelectee
-			    && Gate == other.Gate
-			    && BoardingZone == other.BoardingZone
-			    && BoardingStatus == other.BoardingStatus
-			    && EqualityComparer<BoardingWindow>.Default.Equals(x: BoardingWindow, y: other.BoardingWindow)
-			    && IsTsaPreCheck == other.IsTsaPreCheck
-			    && Lounge == other.Lounge;
+			return GetChangedDetails(previous: other) == Details.None;
 		}
 		
 		public override bool Equals(object obj)
